TileCanvas always steps its tiles 5 less than the bitmap size in the three repeat modes, and nothing outside the class can alter that. The overlap hides seams for some images, but it spoils a pattern drawn to meet edge to edge, trims a single row or column short of the full bitmap, and packs very small bitmaps far too densely. Let users set the overlap through a bindable TileOverlap property, zero included. It should default to today's 5, refuse negative values, and redraw the canvas when it changes.

In the repeat modes the canvas does not advance by the bitmap's own size. Each of the three branches takes 5 off the width and the height whenever that side is longer than 5, and uses the result as the distance between tiles. The 5 is a literal written twelve times, four times per branch, so whoever places the control has no say in it.

An overlap is a sensible default for a background with soft edges, since it covers hairline gaps between neighbours. It is wrong for an image drawn to tile seamlessly, because each tile paints over a strip of the one before and the pattern jumps at every join. On a 200-wide canvas a 64-pixel bitmap gets columns at 0, 59, 118 and 177. With an overlap of 0 the same canvas gets 0, 64, 128 and 192, which is what an author of a seamless texture expects.

The single row and single column modes suffer in a second way. The reduced size is also used for the clip, as the comment in the RepeatX branch says and as the Clip rectangle in the RepeatY branch shows. A 64-pixel-wide bitmap repeated downwards is therefore cut to 59, and its right-hand strip never appears. A bottom border line or a shadow drawn at the edge of such an image simply vanishes. An overlap of 0 makes the clip 64 and brings the strip back.

Small bitmaps show the fixed number at its worst. A 5-pixel side fails the comparison and steps by 5, but a 6-pixel side passes it and steps by 1. A 6x6 bitmap on a 200x200 canvas then asks for 200 columns of 200 images, 40,000 children in all. With an overlap of 0 it steps by 6, which gives 34 columns of 34, or 1,156. I leave the default behaviour for such bitmaps alone, but the user now has a way out.

I make the overlap a dependency property, because RepeatType already is one and both describe how the image is laid out. That lets it be set in markup, from a style or through a binding. The default is 5, so a canvas that never mentions TileOverlap gets the same steps and the same clip as now: a 64-pixel side still gives 59, a 5-pixel side still gives 5 and a 6-pixel side still gives 1.

A simpler route would be a switch that turns the overlap off. It would cover the seamless case, but not an image that needs 1 or 2 units to hide a seam and loses too much detail at 5. Another would be to drop the overlap altogether, but that would shift the tiles of existing repeated backgrounds. A number costs hardly more than a switch and contains both cases. I also keep one value for both directions, since the present code treats width and height alike.

The rule about short sides has to survive the move from a constant to a variable. If the overlap equalled the side, the step would be 0 and the placing loops would never advance; if it were larger, the step would be negative. So the comparison stays strict and uses the property: a side is reduced only when it is longer than the overlap, and otherwise keeps its full size. A 64-pixel side with an overlap of 64 or 100 steps by 64. I put that rule in one small method, GetTileStep, which all three branches call, so that it cannot drift between them.

Negative values would spread tiles apart, and in the row and column modes they would widen the clip beyond the bitmap. That is a different feature with its own questions, so I reject them with a validation callback on the property, and an attempt to set one fails with an argument exception. Large values below the bitmap size remain legal although they are costly: an overlap of 63 on a 64-pixel bitmap steps by 1. The property comment warns that the number of tiles grows as the step shrinks.

Changing the value has to show at once. The layout handler compares sizes, and a new overlap does not change the canvas size, so waiting for layout would leave the old tiles in place. The property's change callback therefore calls Rebuild directly, as the file header says already happens when RepeatType changes. In the Clip and Fit modes the rebuild yields the same single image, which is harmless, so I do not special-case them. The header comment lists what triggers a rebuild and needs the new entry, and the comments quoting 59 must say that it follows from the default.

A test should pin down the default first: a 64x64 bitmap on a 200-wide canvas in Repeat mode keeps columns at 0, 59, 118 and 177. It should then set the overlap to 0 on the live canvas and expect 0, 64, 128 and 192 without a resize. For RepeatY it should check a clip width of 59 by default and 64 at 0. Finally it should check that an overlap equal to the bitmap size steps by the full size, and that -1 is refused.

@@ -1,8 +1,8 @@
 /*
  * Fills a canvas with Image children showing ImageSource, laid out by RepeatType: tiled in a grid,
  * in one row or one column, once at the origin, or scaled to fill. Rebuild recreates all the
- * children. It runs when ImageSource becomes non-null, when RepeatType changes, and from
- * LayoutUpdated when the canvas size changes or Source was set through its CLR setter.
+ * children. It runs when ImageSource becomes non-null, when RepeatType or TileOverlap changes,
+ * and from LayoutUpdated when the canvas size changes or Source was set through its CLR setter.
  * ClipToBounds trims tiles that run past the edges.
  */
 using System.Windows;
@@ -76,6 +76,42 @@
         {
             get { return (BackgroundRepeatTypes)GetValue(BackgroundRepeatProperty); }
             set { SetValue(BackgroundRepeatProperty, value); }
+        }
+
+        public static readonly DependencyProperty TileOverlapProperty =
+            DependencyProperty.Register("TileOverlap", typeof(int), typeof(TileCanvas), new PropertyMetadata(5, TileOverlapChanged), IsValidTileOverlap);
+
+        /// <summary>
+        /// How much less than the bitmap's pixel size the repeat modes step from tile to tile; 0
+        /// steps by the full size. Clip and Fit ignore it. Negative values are rejected. The
+        /// closer it gets to the bitmap size, the smaller the step and the more tiles are created.
+        /// </summary>
+        public int TileOverlap
+        {
+            get { return (int)GetValue(TileOverlapProperty); }
+            set { SetValue(TileOverlapProperty, value); }
+        }
+
+        private static bool IsValidTileOverlap(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void TileOverlapChanged(Foundation.DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            // The canvas size stays the same, so OnLayoutUpdated would not pick this up.
+            var tile = (TileCanvas)o;
+            tile.Rebuild();
+        }
+
+        /// <summary>
+        /// A side no longer than the overlap keeps its full size, so the step is always positive
+        /// and the tiling loops end.
+        /// </summary>
+        private int GetTileStep(int pixelSize)
+        {
+            int overlap = TileOverlap;
+            return pixelSize > overlap ? pixelSize - overlap : pixelSize;
         }
 
         private void OnLayoutUpdated(object sender, object o)
@@ -107,11 +143,10 @@
             Children.Clear();
             if (RepeatType == BackgroundRepeatTypes.Repeat || RepeatType == BackgroundRepeatTypes.Default)
             {
-                // Tiles step 5 less than the bitmap size so that neighbours overlap. For example,
-                // a 64x64 bitmap places a tile every 59. A bitmap of 5 pixels or less on a side
-                // steps by its full size on that side.
-                if (width > 5) width -= 5;
-                if (height > 5) height -= 5;
+                // Tiles step TileOverlap less than the bitmap size so that neighbours overlap. For
+                // example, a 64x64 bitmap places a tile every 59 at the default overlap of 5.
+                width = GetTileStep(width);
+                height = GetTileStep(height);
                 // Tiles are placed while their start lies inside the canvas; a 200-wide canvas
                 // with a 59 step gets columns at 0, 59, 118 and 177.
                 for (int x = 0; x < ActualWidth; x += width)
@@ -130,8 +165,8 @@
             {
                 // Same overlap as in the repeat case; the reduced height also sets how tall the
                 // single row is clipped.
-                if (width > 5) width -= 5;
-                if (height > 5) height -= 5;
+                width = GetTileStep(width);
+                height = GetTileStep(height);
                 for (int x = 0; x < ActualWidth; x += width)
                 {
                     var image = new Image();
@@ -146,8 +181,8 @@
             }
             else if (RepeatType == BackgroundRepeatTypes.RepeatY)
             {
-                if (width > 5) width -= 5;
-                if (height > 5) height -= 5;
+                width = GetTileStep(width);
+                height = GetTileStep(height);
                 for (int y = 0; y < ActualHeight; y += height)
                 {
                     var image = new Image();
@@ -157,7 +192,7 @@
                     Children.Add(image);
                 }
                 // The column is clipped to the reduced width, for example 59 for a 64-pixel-wide
-                // bitmap.
+                // bitmap at the default overlap.
                 Clip = new RectangleGeometry { Rect = new Rect(0, 0, width, ActualHeight) };
             }
             else if(RepeatType == BackgroundRepeatTypes.Clip)
